The arc collection's enumerator breaks the usual enumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, goes to the collection indexer and fails with invalid input or a COM error instead of InvalidOperationException. After the end, MoveNext keeps pushing the position further past it. With null-skipping on, MoveNext can also ask for the item one past the last before it notices the end. I want Current to fail with InvalidOperationException whenever there is no current item, and MoveNext to stay at the end once it gets there. MoveNext should also never read a position at or beyond the count.

The enumerator behind EllipticalArcs2d.GetEnumerator keeps a zero-based m_Index that starts at -1. It gets the item by indexing the collection again on every read of Current. It never records whether it is actually sitting on an item. The generic Current calls m_CollectionInstance[m_Index] with no check at all. Its own comment admits that before the first MoveNext the index is -1 and the indexer rejects it with an invalid-input exception. That is the wrong failure for a caller who expects the standard InvalidOperationException.

The non-generic Current wraps the same indexer call in a try and turns only IndexOutOfRangeException into InvalidOperationException. The indexer does not appear to raise that exception at all. It throws its own invalid-input exception for negative positions and probably routes other failures through HandleRADError. So that conversion most likely never fires, and the non-generic path misreports position errors just like the generic one.

The position past the end is the worse case. With the null check off, MoveNext increments m_Index and returns true only while it is below Count. For a collection of 3, the fourth call moves the index to 3 and returns false, which is fine. Reading Current after that asks the indexer for position 3, which becomes COM item 4. The indexer probably hands that straight to COM, so the caller gets a COM failure passed through HandleRADError, or possibly a null. A fifth MoveNext moves the index to 4, and it keeps growing on every later call.

The null-skipping branch has a real read past the end. Its do-while increments first and indexes the collection, and only checks the bound at the bottom of the loop. Take Count 2 with a non-null item at 0 and a null at 1. The first call lands on 0 and returns true. The second call lands on 1, gets null, and finds 1 < 2 still true, so it loops. The index goes to 2 and the indexer is asked for position 2, one past the last item. That happens before the condition can stop it. GetEnumerator always passes false for the flag today, but the constructor accepts it and the branch should be correct.

The cleanest fix is to let the enumerator remember its own state instead of working it out from the index. I plan to add a flag, m_bOnElement, that is true only right after MoveNext returns true. A second flag, m_bFinished, is set once MoveNext has reported the end. Both Current getters check m_bOnElement first and throw InvalidOperationException when it is false. They never reach the indexer in that case. When the flag is true, they index exactly as before, so the indexer's own exceptions for a real item still pass through unchanged.

I considered making Current compare m_Index with m_CollectionInstance.Count instead. That works, but every Current read would then cost an extra COM round trip and a logged Count call. The enumerator already knows the answer from its last MoveNext. A pure flag check is cheaper and keeps the decision in one place. I also considered clamping the index and checking only m_Index >= Count in MoveNext. But the collection is live, and if arcs are added after the end was reported, that check would let enumeration resume. m_bFinished keeps the end final, which is what callers of an enumerator expect.

In MoveNext I read Count once into a local at the start of the call. With the null check off, the old code read it twice per call: once for the empty test and once for the bound. The null-skipping loop read it on every pass. A single snapshot per call keeps the bound consistent within that call and halves the COM traffic on the plain path. The empty-collection shortcut stays, and it still returns false without touching the index. Now it also marks the enumerator finished.

The null-skipping loop becomes a while that tests m_Index + 1 < iCount before it increments and indexes. It cannot reach a position at or beyond the count. It stops on the first non-null item and reports success. The plain path uses the same bound test and advances only when the next position exists. If no item was found, MoveNext moves m_Index to the count and sets m_bFinished. Later calls return false at once without reading Count or changing the index.

Here is Count 3 with null-skipping off under the new lines. Calls one to three move the index to 0, 1 and 2 and return true, and Current returns those items. The fourth call finds 2 + 1 < 3 false, sets the index to 3 and m_bFinished, and returns false. Current then throws InvalidOperationException. A fifth call returns false and the index stays at 3. Before, that fifth call moved the index to 4, and Current after the end reached COM with item 4. I update the inline comment with the Count 3 example to say further calls leave the index at 3.

In the null-skipping example, Count 2 with a null at position 1, the second call now takes position 1 and gets null. It then sees 1 + 1 < 2 is false and leaves the loop without a third indexer call. It sets the index to 2, marks the end, and returns false. That removes the out-of-range COM request completely.

Dispose of the enumerator currently resets m_Index to -1 and drops the collection. I also clear both flags there. Clearing m_bFinished keeps the documented rule that MoveNext after Dispose hits the null collection and throws NullReferenceException, because it reaches the Count read again. Current after Dispose now throws InvalidOperationException, since m_bOnElement is false. So that comment has to change. Reset still throws NotSupportedException, and GetEnumerator still builds a fresh enumerator.

Several comments need updating. The note on m_Index now says the index rests on the count once the end is reached. The generic Current comment describes the InvalidOperationException in place of the indexer's invalid-input error. The non-generic Current comment no longer claims an IndexOutOfRangeException conversion. The Count property comment said the enumerator reads it on every MoveNext. That stops being true after the end is reported, and on the plain path it is now read once per call, so I reword it.

The constructor sets both new flags to false explicitly. This matches how it already spells out m_Index and the other fields, even though false is the default.

A test should use a collection of 3 and pin down several behaviours. Current before MoveNext throws InvalidOperationException on both the generic and the non-generic interface. Three MoveNext calls yield the three items. The fourth and fifth return false, and Current after them throws InvalidOperationException without a COM call. An empty collection returns false from the first MoveNext. With null-skipping on and a null final item, MoveNext returns false without asking the indexer for the position after the last. After Dispose, MoveNext throws NullReferenceException.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Returns 0 when the COM call fails and HandleRADError returns; the enumerator reads this
-        /// property on every MoveNext, so each step queries COM and writes to the log.
+        /// property once on each MoveNext until it has reported the end, so each step queries COM
+        /// and writes to the log.
         /// </summary>
         public Int32 Count
         {
@@ -527,9 +528,19 @@
             /// </summary>
             private bool m_bCheckForNullElement;
             /// <summary>
-            /// Zero-based position of the current item; -1 means enumeration has not started.
+            /// Zero-based position of the current item; -1 means enumeration has not started, and
+            /// once the end has been reported it rests on the collection count.
             /// </summary>
             private Int32 m_Index;
+            /// <summary>
+            /// True only while the enumerator sits on an item returned by MoveNext, so Current can
+            /// reject reads before the start and past the end.
+            /// </summary>
+            private bool m_bOnElement;
+            /// <summary>
+            /// Set once MoveNext has reported the end, so later calls keep returning false.
+            /// </summary>
+            private bool m_bFinished;
             private TItemCollectionClass m_CollectionInstance;
 
             /// <summary>
@@ -546,6 +557,8 @@
                 this.m_Index = -1;
                 this.m_CollectionInstance = studColl;
                 this.m_bCheckForNullElement = bCheckForNullEntity;
+                this.m_bOnElement = false;
+                this.m_bFinished = false;
             }
 
 
@@ -554,12 +567,17 @@
 
             /// <summary>
             /// Reads the item again through the indexer on each access; before the first MoveNext
-            /// the index is -1, and the indexer rejects it with its invalid-input exception.
+            /// and after MoveNext has returned false there is no current item, and
+            /// InvalidOperationException is thrown without calling the indexer.
             /// </summary>
             public TItemClass Current
             {
                 get
                 {
+                    if (false == m_bOnElement)
+                    {
+                        throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
                     return (TItemClass)m_CollectionInstance[m_Index];
                 }
             }
@@ -570,11 +588,14 @@
 
             /// <summary>
             /// Only drops this enumerator's reference to the collection and does not dispose the
-            /// collection; MoveNext or Current after this throws NullReferenceException.
+            /// collection; MoveNext after this throws NullReferenceException and Current throws
+            /// InvalidOperationException.
             /// </summary>
             public void Dispose()
             {
                 m_Index = -1;
+                m_bOnElement = false;
+                m_bFinished = false;
                 m_CollectionInstance = null;
             }
 
@@ -583,63 +604,76 @@
             #region IEnumerator Members
 
             /// <summary>
-            /// Only IndexOutOfRangeException is converted to InvalidOperationException; the
-            /// indexer's own exceptions pass through unchanged.
+            /// Same position rule as the typed Current: InvalidOperationException is thrown when
+            /// the enumerator is not on an item, and the indexer's own exceptions pass through
+            /// unchanged.
             /// </summary>
             object System.Collections.IEnumerator.Current
             {
                 get
                 {
-                    try
-                    {
-                        return m_CollectionInstance[m_Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
+                    if (false == m_bOnElement)
+                    {
+                        throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return m_CollectionInstance[m_Index];
                 }
             }
 
             public bool MoveNext()
             {
                 bool bitemFound = false;
+                m_bOnElement = false;
+
+                // Once the end has been reported, later calls stay at the end.
+                if (true == m_bFinished)
+                {
+                    return bitemFound;
+                }
+
+                Int32 iCount = m_CollectionInstance.Count;
 
                 // An empty collection ends enumeration without advancing the index.
-                if (0 == m_CollectionInstance.Count)
-                {
+                if (0 == iCount)
+                {
+                    m_bFinished = true;
                     return bitemFound;
                 }
 
-                // Advances until the indexer returns a non-null item, and reports success only if
-                // one was found.
+                // Advances until the indexer returns a non-null item, never reading a position at
+                // or beyond the count, and reports success only if one was found.
                 if (true == m_bCheckForNullElement)
                 {
-                    TItemClass oItem = null;
-                    do
+                    while (this.m_Index + 1 < iCount)
                     {
                         this.m_Index++;
-                        oItem = (TItemClass)m_CollectionInstance[m_Index];
+                        TItemClass oItem = (TItemClass)m_CollectionInstance[m_Index];
                         if (null != oItem)
                         {
+                            bitemFound = true;
                             break;
                         }
                     }
-                    while (true == ((0 <= m_Index) && (this.m_Index < m_CollectionInstance.Count)));
-                    if (null != oItem)
-                    {
+                }
+                else
+                {
+                    // With Count 3, successive calls move the index to 0, 1 and 2 and return true,
+                    // then to 3 and return false; further calls leave it at 3.
+                    if (this.m_Index + 1 < iCount)
+                    {
+                        this.m_Index++;
                         bitemFound = true;
                     }
                 }
+
+                if (true == bitemFound)
+                {
+                    m_bOnElement = true;
+                }
                 else
                 {
-                    // With Count 3, successive calls move the index to 0, 1 and 2 and return true,
-                    // then to 3 and return false.
-                    this.m_Index++;
-                    if ((0 <= m_Index) && (this.m_Index < m_CollectionInstance.Count))
-                    {
-                        bitemFound = true;
-                    }
+                    this.m_Index = iCount;
+                    m_bFinished = true;
                 }
                 return bitemFound;
             }
